A screen method that declares several permissions makes the user go through a separate system request for each missing one, with a round trip through the app in between. Ask for everything that is missing in a single request instead, asking only once where two permission types share the same Android permission.

The answer must also be dependable. Today a denial is reported only for six known permission types, and a result belonging to some other request ends the wait early. Every denied permission should be reported by its type name, in declared order, and unrelated results should be ignored.

The nested requestor walks the permissions in a loop and awaits RequestPermission for each one, and each of those whose permission is missing calls ActivityCompat.RequestPermissions with an array holding a single name. A method that needs three missing permissions therefore produces three requests to the system, and each must come back through Response before the next one leaves. The platform call takes an array precisely so that an app can ask once, and the system then leads the user through the questions itself.

The single-name array is not the only thing tied to that rhythm. The delegate passed to the requestor's constructor reads e.GrantResults[0] and no other result, then compares the request code with six enum values to work out which name to record. If I only widened the array, the first result would decide the outcome for the whole group and the others would be lost. The reading side has to change together with the asking side.

The chain of comparisons has a weakness of its own. It knows ContactPhoto, Camera, Microphone, Phone, Location and ExternalStorage. If PermissionsEnum has or gains any other member, a denial for it matches no branch, nothing is added, and the caller reads the missing entry as a grant. The requestor knows exactly which permission it asked for, so it can name that permission directly and needs no table.

Response has a related problem. It calls the handler and then completes requestCompleted whatever the request code is. The activity passes its results on to OnResult, so a result from some other request in the app can probably arrive while ours is open. It would release the wait, and the list could go back to the caller before the permission we were waiting for is recorded as denied.

My plan is to split the work into collecting and asking. The loop still checks each permission for an Android mapping and for an existing grant, but instead of asking on the spot it remembers the type together with its Android name. Once the loop is done, and only if something was collected, one request goes out. With nothing collected there is no request and no wait, so a call whose permissions are all granted still returns an empty list without a prompt.

I keep the types in a list of pairs and not in a dictionary, because the order matters twice. The names come back to the caller in the order the permissions were declared, as they do with sequential requests, and the grant results line up with the names by position. A dictionary promises no enumeration order, and losing that would make the mapping fragile for no benefit.

Two types can map to the same Android name. With sequential requests the second check runs after the first answer, so a grant given for the first type covers the second without another question. Collecting up front loses that effect, so the names are made distinct before they are sent. Each type then looks up the position of its name, and both types share one result. If the shared permission is denied, both type names are reported, and the user has been asked once where the present code asks a second time.

The request code needs a choice, since one request now stands for several types. I take the enum value of the first missing permission. A new constant would also work, but the activity may treat codes selectively before it forwards them, and I would have to check that first. A value taken from the enum stays among the codes this class already sends. The code no longer identifies a permission; it only recognises the request.

That recognition is what Response now does first. If no request is open, or the code differs from the open one, it returns without touching anything. Otherwise it clears the open request before reading the results, so a repeated callback with the same code cannot add names to a list that has already been handed to the caller. Because the field is cleared, the asking method returns the task of its own local completion source and does not read the field again.

An empty result array keeps its present meaning. The system sends one when the dialog is dismissed, and the delegate counts that as a denial. In the new loop any position at or beyond the end of the array counts as denied, so an empty array reports every missing permission. A shorter array than expected is handled by the same comparison, which errs on the side of reporting a denial.

Take a method declaring Camera, Microphone and Location, none of them granted and each with its own Android name, where the user refuses only the microphone. At present there are three requests, each answered by an array of one, and the list ends up holding "Microphone". Afterwards there is one request with three names and the code of Camera, answered by granted, denied, granted. Position 1 belongs to Microphone, so the list again holds just "Microphone". If the user dismisses the dialog and the array is empty, the list holds "Camera", "Microphone", "Location".

Now take Camera alone, still waiting, when a result arrives with a code that matches none of the six values and holds a single grant. Today the handler records nothing, the wait ends, and the caller gets an empty list although the camera question has not been answered. Under the new check the codes differ, Response returns, and the wait goes on until the result carrying Camera's code arrives.

The constructor argument and the delegate lose their purpose, because the requestor can now judge the results itself, so both go. The Task.Run around the platform call goes as well: GetPendingPermissions already runs the whole sequence inside its own Task.Run, and the completion source alone provides the wait. The fields are set before the platform call, so even a very quick answer finds the code and the names in place. I leave the activity lookup inside the per-permission and asking steps, so a call with no permissions to check still never touches the Forms context.

Tests should pin down that several missing permissions lead to exactly one platform request, that a mixed result array reports only the denied types in declared order, and that an empty array reports all of them. They should also cover two types sharing one Android name, a foreign request code leaving the wait open, and a second callback with the same code leaving the returned list alone. One thing still has to be checked on the activity's side: which names GetPermissionFor returns, since recent Android versions refuse to have background location requested together with foreground location. If it only returns ordinary runtime permissions, as is probably the case, one combined request is safe.

@@ -53,26 +53,7 @@
         {
           // Calls run one after another, so a new requestor replaces the old one only after the
           // old one has received its results from OnResult.
-          this.permissionRequestor = new PermissionRequestor(delegate (object sender, PermissionsEventArgs e)
-          {
-            var permissions = ((PermissionRequestor)sender).Permissions;
-            // An empty result array means the user dismissed the dialog, so it counts as denied too.
-            if (e.GrantResults.Length == 0 || e.GrantResults[0] == Permission.Denied)
-            {
-              if (e.RequestCode == (int)PermissionsEnum.ContactPhoto)
-                permissions.Add(PermissionsEnum.ContactPhoto.ToString());
-              if (e.RequestCode == (int)PermissionsEnum.Camera)
-                permissions.Add(PermissionsEnum.Camera.ToString());
-              if (e.RequestCode == (int)PermissionsEnum.Microphone)
-                permissions.Add(PermissionsEnum.Microphone.ToString());
-              if (e.RequestCode == (int)PermissionsEnum.Phone)
-                permissions.Add(PermissionsEnum.Phone.ToString());
-              if (e.RequestCode == (int)PermissionsEnum.Location)
-                permissions.Add(PermissionsEnum.Location.ToString());
-              if (e.RequestCode == (int)PermissionsEnum.ExternalStorage)
-                permissions.Add(PermissionsEnum.ExternalStorage.ToString());
-            }
-          });
+          this.permissionRequestor = new PermissionRequestor();
 
           foreach (var attribute in methodAttributes.Where(a => a is Util.PermissionAttribute))
           {
@@ -122,18 +103,19 @@
       private TaskCompletionSource<bool> requestCompleted;
 
       /// <summary>
-      /// The event handler.
-      /// </summary>
-      private EventHandler<PermissionsEventArgs> eventHandler;
-
-      /// <summary>
-      /// Initializes a new instance of the <see cref="T:Brironix.VelroDex.Common.Android.PermissionsManager.PermissionRequestor"/> class.
-      /// </summary>
-      /// <param name="eventHandler">Event handler.</param>
-      public PermissionRequestor(EventHandler<PermissionsEventArgs> eventHandler)
-      {
-        this.eventHandler = eventHandler;
-      }
+      /// The missing permissions with their Android names, in declared order.
+      /// </summary>
+      private readonly List<KeyValuePair<PermissionsEnum, string>> missing = new List<KeyValuePair<PermissionsEnum, string>>();
+
+      /// <summary>
+      /// The Android names sent to the system. The grant results arrive in the same order.
+      /// </summary>
+      private string[] requestedNames;
+
+      /// <summary>
+      /// The request code of the open request.
+      /// </summary>
+      private int pendingCode;
 
       /// <summary>
       /// Gets the permissions.
@@ -148,10 +130,26 @@
       /// <param name="grantResults">Grant results.</param>
       internal void Response(int requestCode, Permission[] grantResults)
       {
-        this.eventHandler.Invoke(this, new PermissionsEventArgs(requestCode, grantResults));
-
-        // Completes the awaited request so the next permission in the sequence is asked for.
-        this.requestCompleted?.TrySetResult(true);
+        // Only the answer to the open request counts; repeated or unrelated results are ignored.
+        var completion = this.requestCompleted;
+        if (completion == null || requestCode != this.pendingCode)
+        {
+          return;
+        }
+
+        this.requestCompleted = null;
+        foreach (var entry in this.missing)
+        {
+          // The result array is empty when the user dismissed the dialog, so a permission
+          // without a result counts as denied too.
+          var index = Array.IndexOf(this.requestedNames, entry.Value);
+          if (index >= grantResults.Length || grantResults[index] == Permission.Denied)
+          {
+            this.Permissions.Add(entry.Key.ToString());
+          }
+        }
+
+        completion.TrySetResult(true);
       }
 
       /// <summary>
@@ -161,22 +159,25 @@
       /// <param name="permissions">Permissions.</param>
       public async Task<List<string>> RequestPermissions(IEnumerable<PermissionsEnum> permissions)
       {
-        // Permissions are asked one at a time, because each request waits for its own response
-        // before the next starts.
         foreach (var permission in permissions)
         {
-          await this.RequestPermission(permission);
+          this.AddIfMissing(permission);
+        }
+
+        // Everything missing goes out in one request, so there is only one response to wait for.
+        if (this.missing.Count > 0)
+        {
+          await this.RequestMissing();
         }
 
         return this.Permissions;
       }
 
       /// <summary>
-      /// Requests the permission.
-      /// </summary>
-      /// <returns>The permission.</returns>
+      /// Adds the permission to the missing ones unless it is already granted.
+      /// </summary>
       /// <param name="permission">Permission.</param>
-      async Task RequestPermission(PermissionsEnum permission)
+      void AddIfMissing(PermissionsEnum permission)
       {
         var activity = (BaseActivity)Xamarin.Forms.Forms.Context;
         string androidPermission = activity.GetPermissionFor(permission);
@@ -185,7 +186,7 @@
         // requested, so they raise no callback.
         if (!string.IsNullOrEmpty(androidPermission) && !this.CheckPermission(activity, androidPermission))
         {
-          await this.RequestPermission(activity, androidPermission, permission);
+          this.missing.Add(new KeyValuePair<PermissionsEnum, string>(permission, androidPermission));
         }
       }
 
@@ -202,23 +203,22 @@
       }
 
       /// <summary>
-      /// Requests the permission.
-      /// </summary>
-      /// <returns>The permission.</returns>
-      /// <param name="activity">Activity.</param>
-      /// <param name="permission">Permission.</param>
-      /// <param name="type">Type.</param>
-      Task<bool> RequestPermission(Activity activity, string permission, PermissionsEnum type)
-      {
-        // Replaced for each request, so only one request can be pending at a time.
-        this.requestCompleted = new TaskCompletionSource<bool>();
-        return Task.Run(() =>
-        {
-          // The request code is the enum value so the response can be mapped back to its
-          // permission type.
-          AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, new[] { permission }, (int)type);
-          return this.requestCompleted.Task;
-        });
+      /// Requests all missing permissions at once.
+      /// </summary>
+      /// <returns>A task that completes when the system has answered.</returns>
+      Task<bool> RequestMissing()
+      {
+        var activity = (BaseActivity)Xamarin.Forms.Forms.Context;
+        var completion = new TaskCompletionSource<bool>();
+
+        // Permission types that share an Android name are asked for only once.
+        this.requestedNames = this.missing.Select(m => m.Value).Distinct().ToArray();
+
+        // The enum value of the first missing permission identifies the whole request.
+        this.pendingCode = (int)this.missing[0].Key;
+        this.requestCompleted = completion;
+        AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, this.requestedNames, this.pendingCode);
+        return completion.Task;
       }
     }
   }
